ContentValues can only hand values back as a raw object or as a string. Any code that needs a number or a flag has to cast or parse by hand, and a cast fails when the stored box is a different numeric type, such as a byte read as an int. There is also no way to ask whether a key is present or how many entries there are, and no Put for long, double or bool values. The bag should also offer tolerant typed reads that give null instead of throwing, a presence check, a count, and the missing Put variants.

ContentValues is a thin wrapper over a Dictionary<string, object>. Writing goes through Add and a few Put overloads, which take a string, a byte or an int. Reading goes through Get, which returns the stored object unchanged, and GetAsString, which calls ToString on it. A caller who wants an int back has to unbox or parse it, and then has to handle whatever goes wrong.

That is fragile because the box type follows whichever Put overload was picked. Put(key, (byte)1) stores a boxed byte, so (int)values.Get(key) throws InvalidCastException even though the value is plainly 1. A value that arrived as the string "42" needs int.Parse(values.GetAsString(key)), which throws on null and on bad text. Every caller that reads a column back would have to repeat this.

What I want are typed getters that do the conversion in one place: GetAsInteger, GetAsLong, GetAsDouble and GetAsBoolean, each returning a nullable. They go right after GetAsString, which puts them out of the rough alphabetical order the class already uses. Using nullables follows GetAsString, which already returns null for a stored null. Null also gives a clear answer for a value that cannot be converted, without forcing callers to use try/catch.

For the conversion I use Convert.ToInt32, ToInt64, ToDouble and ToBoolean with CultureInfo.InvariantCulture, called on the object. Convert already handles every boxed numeric type and strings, so a boxed byte, an int, a long or the text "42" all become 42 in the requested type. The invariant culture keeps string parsing the same on every device locale, which matters for values that come from a sync payload and not from the user. It needs one new import, System.Globalization. The usings sit at the top of the file outside the namespace, so the fact that the namespace itself ends in System does not get in the way.

A private generic helper, ConvertValue, wraps these calls. It returns null straight away for null and for DBNull, and it catches FormatException, InvalidCastException and OverflowException to turn them into null. Those three are exactly what Convert throws for bad text, for an unconvertible type such as a byte array, and for a value out of range. I catch them one by one on purpose and not as a bare Exception, so real bugs still surface. The helper sits next to ConvertToString, the other internal conversion in the class.

I considered a TryGet pattern with out parameters instead. The nullable getters read better at the call sites, which build and read values in expression style, and they match the existing GetAsString shape. A missing key still throws KeyNotFoundException, the same as Get, because the getters index _map directly. Missing and null stay two separate cases, and the new ContainsKey is how a caller tells them apart.

Booleans need one more rule. SQLite has no boolean type, so flags usually show up as 0 and 1, sometimes as strings. GetAsBoolean first tries bool.TryParse on a string, which accepts "true" and "false" in any case. If that fails, it reads the string as a whole number and treats anything but 0 as true, so "1" gives true and "0" gives false. A non-string goes to Convert.ToBoolean, which makes any nonzero number true. "yes" or a byte array gives null.

Rounding has to be written down. Convert.ToInt32 and ToInt64 round a fractional double to the nearest integer, with ties going to the even one, so a stored 1.5 reads as 2 and 2.5 reads as 2. A string like "1.5" does not parse as an integer at all and gives null. Both behaviours go into the getter docs so nobody expects truncation.

On the write side there are Put overloads for long, double and bool. Today such values can only go in through Add(key, object). These overloads have to be safe for existing callers. Calls with an int argument, such as Put("valsync", 1), still bind to Put(string, int), because int is a better conversion than long or double. A byte argument still matches Put(string, byte) exactly, and short or char still prefer int. No call that compiles today changes its target.

That same concern is why I add no overload for a reference type such as byte[] or a nullable such as int?. Today Put(key, null) resolves to Put(string, string) and stores null. A second overload that accepts null would make that call ambiguous and break it. For a deliberate null I add PutNull(key), which calls _map.Add(key, null) and so throws on an existing key like every Put. Put(key, null) keeps working as before.

ContainsKey and a Count property go after Add. Without them, the only ways to check for a key are to catch KeyNotFoundException from Get or to enumerate the entries, and IsEmpty only answers the zero case. Both simply forward to the dictionary. A short class summary states the general contract: values are kept exactly as they were put, and the numeric and boolean getters convert on read and return null when they cannot.

Nothing existing changes behaviour. Add, Get, GetAsString, PutAll, Remove, IsEmpty, the enumerator and ToString stay as they are. The dictionary still stores whatever box came in, so code that reads values through enumeration or Get, probably for building SQL parameters, sees the same objects as before. A bool put through the new overload is stored as a boxed bool, and ToString shows it as "True" through ConvertToString.

Two examples. With values.Put("level", (byte)3): today (int)values.Get("level") throws InvalidCastException, while GetAsInteger("level") returns 3 and GetAsDouble("level") returns 3.0. With values.Add("flag", "1"): today the caller must parse the string by hand, while GetAsBoolean("flag") returns true and GetAsInteger("flag") returns 1. After values.PutNull("x"), GetAsLong("x") returns null and GetAsString("x") returns null as before.

Tests should pin down several things. Each boxed numeric type, and numeric strings, convert to every integer width. An out-of-range long read as an int gives null through OverflowException. Text like "abc" and a byte array give null. A stored null and DBNull.Value both give null. A missing key throws KeyNotFoundException. GetAsBoolean covers "TRUE", "false", "1", "0", "yes" and the numbers 0 and 7. The rounding of 1.5 and 2.5 is fixed. Put(key, 1) still stores a boxed int, and Put(key, null) still compiles and stores null. PutNull on an existing key throws ArgumentException.

@@ -10,12 +10,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using static System.String;
 
 namespace Renvinia.Quality2Go.Modules.SynchronizationEngine.System
 {
+    /// <summary>
+    /// Values are kept exactly as they were put. The numeric and boolean GetAs getters convert
+    /// on read and return null for a stored null or for a value that cannot be converted.
+    /// </summary>
     public class ContentValues : IEnumerable<KeyValuePair<string, object>>
     {
         private readonly Dictionary<string, object> _map;
@@ -29,6 +34,16 @@
         public void Add(string key, object value) => _map.Add(key, value);
 
         /// <summary>
+        /// True when the key is present, even if its stored value is null.
+        /// </summary>
+        public bool ContainsKey(string key) => _map.ContainsKey(key);
+
+        /// <summary>
+        /// Number of keys, counting keys whose stored value is null.
+        /// </summary>
+        public int Count => _map.Count;
+
+        /// <summary>
         /// A missing key throws KeyNotFoundException.
         /// </summary>
         public object Get(string key) => _map[key];
@@ -38,6 +53,45 @@
         /// </summary>
         public string GetAsString(string key) => _map[key]?.ToString();
 
+        /// <summary>
+        /// Converts the stored value to a bool. A string is read as "true" or "false" in any case,
+        /// or else as a whole number where anything but 0 is true; a number is true unless it is 0.
+        /// Returns null when the stored value is null or cannot be converted, for example "yes".
+        /// A missing key throws KeyNotFoundException.
+        /// </summary>
+        public bool? GetAsBoolean(string key)
+        {
+            var value = _map[key];
+            if (value is string s && bool.TryParse(s, out var parsed))
+                return parsed;
+            return value is string
+                ? ConvertValue(value, v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0)
+                : ConvertValue(value, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts the stored value, a number or numeric text, to a double using the invariant
+        /// culture. Returns null when the stored value is null or cannot be converted.
+        /// A missing key throws KeyNotFoundException.
+        /// </summary>
+        public double? GetAsDouble(string key) =>
+            ConvertValue(_map[key], v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Converts the stored value, a number or whole-number text, to an int using the invariant
+        /// culture. A fractional number is rounded to the nearest integer, ties to even, so 1.5
+        /// gives 2. Returns null when the stored value is null, cannot be converted (such as "1.5"
+        /// or "abc") or does not fit. A missing key throws KeyNotFoundException.
+        /// </summary>
+        public int? GetAsInteger(string key) =>
+            ConvertValue(_map[key], v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Like GetAsInteger, but converts to a long.
+        /// </summary>
+        public long? GetAsLong(string key) =>
+            ConvertValue(_map[key], v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _map.GetEnumerator();
 
         public bool IsEmpty() => _map.Count == 0;
@@ -47,6 +101,12 @@
         public void Put(string key, byte value) => _map.Add(key, value);
 
         public void Put(string key, int value) => _map.Add(key, value);
+
+        public void Put(string key, long value) => _map.Add(key, value);
+
+        public void Put(string key, double value) => _map.Add(key, value);
+
+        public void Put(string key, bool value) => _map.Add(key, value);
 
         /// <summary>
         /// Throws on the first key already present, and the entries copied before it stay.
@@ -56,6 +116,12 @@
             foreach (var keyValuePair in other._map)
                 _map.Add(keyValuePair.Key, keyValuePair.Value);
         }
+
+        /// <summary>
+        /// Stores null for the key. Like every Put, a key that is already present throws
+        /// ArgumentException.
+        /// </summary>
+        public void PutNull(string key) => _map.Add(key, null);
 
         public void Remove(string key) => _map.Remove(key);
 
@@ -78,6 +144,32 @@
                     .Where(c => c != '\n' && c != '\r')
                     .Take(20)
                     .ToArray());
+
+        /// <summary>
+        /// Returns null for null and DBNull, otherwise the result of convert. A value with the
+        /// wrong format, the wrong type or out of range gives null instead of an exception.
+        /// </summary>
+        private static T? ConvertValue<T>(object value, Func<object, T> convert) where T : struct
+        {
+            if (value == null || value is DBNull)
+                return null;
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
